The save picker colours 130 casual and 130 expert buttons to show which slots already hold a level file. It gives no overview. To see how full a list is, or to find an empty slot to save into without overwriting anything, you have to scan the whole grid by eye. Each list should show a short line with how many of its slots are saved and the first empty slot number, or say that none is free. The line should refresh whenever the picker opens. Dialogs that do not provide a place for the line must keep working as they do now.

Today the picker does two things. Awake creates the level directory if needed and instantiates one button per level number and difficulty, from 1 to a literal 130. OnEnable re-reads the directory into filesindirectory and recolours every button. The decision lives in UpdateButton. Yellow means the board's current level and difficulty. Blue means the expected file name is among filesindirectory. Black means neither. That colouring is the only information the dialog gives.

What is missing is an aggregate view. A user looking for a free slot must read the colours of up to 130 buttons per list. A blue slot next to a black one is easy to miss, and yellow hides whether the current slot already has a file. The data for a summary is already loaded on every enable, because filesindirectory holds the full listing. So a count of used slots and the first unused number per difficulty costs nothing extra to compute.

I want one optional text label per list, Summary for casual and SummaryExpert for expert. Both are TextMeshProUGUI, which the file already uses through TMPro. The labels are public fields so the formSave prefab can wire them in. When a field is left empty, the summary for that list is skipped, so a dialog that has not been updated behaves exactly as before. I keep them separate rather than building a combined string, because the two lists sit in separate RectTransforms and a label belongs next to its own grid.

The file-exists test is currently written inline inside UpdateButton as an Any over filesindirectory. It compares each entry with levelsdirectory plus LevelNumberAsText, AsText of the difficulty, and ".bytes". The summary needs exactly the same test for every level number. Duplicating that string expression would let the two drift apart, and a slot could then be counted as saved while its button shows black. So I pull the test into a small HasSavedFile(levelnumber, difficulty) method. UpdateButton calls it with button.LevelNumber and button.Difficulty, so its colouring is unchanged. The summary calls it too.

The slot count 130 currently appears only as a literal in the Awake loop. The summary needs the same bound, both for iterating and for the "of N" part of the text. I introduce a LevelCount constant and use it in both places, so the buttons and the summary cannot disagree about the range. Awake still loops from 1 to LevelCount inclusive, which is the same 1..130.

UpdateSummary walks i from 1 to LevelCount. It increments a saved counter when HasSavedFile is true and otherwise records the first such i. Zero stands for "not found yet"; it is a safe sentinel because slot numbers start at 1. If every slot is taken, the label says there is no free slot rather than printing a zero. The summary follows the disk only, not the board. A current level that has never been saved counts as free, even though its button is yellow. That is deliberate, because the question the label answers is where a save will not overwrite a file. OnEnable calls UpdateSummary for both difficulties after the buttons are recoloured, so it uses the same freshly read filesindirectory.

Two example directories. Suppose the folder holds files for casual levels 1, 2, 3 and 5 and nothing for expert. Today the casual grid shows blue at 1, 2, 3 and 5 and black elsewhere, and there is no text at all. With the summary, the casual label reads "4/130 saved, first free: 4" and the expert label reads "0/130 saved, first free: 1". If all 130 expert files exist, the expert label reads "130/130 saved, no free slot". The button colours in both cases are identical to what they are now.

Awake calls UpdateButton while filesindirectory has not been read yet. That path goes through HasSavedFile, which performs the same Any over the same field as before, so the behaviour there does not change. Nothing in EditorScene needs to change: it still obtains the component through Dialog and gets the same public surface, plus two fields it may ignore. The header comment describes what every enable does, so I extend it to mention the optional summary lines and that they count only files on disk. The existing statement that buttons are never hidden stays true.

A test should pin down a few cases. An empty directory gives "0/130 saved, first free: 1". A gap in the middle is reported as the first free slot even when later slots are saved. A full list gives the no-free-slot text. Casual and expert files never count toward each other's labels. A null label causes neither an exception nor any change to button colours. A last check is that a file is counted whenever its button turns blue.

@@ -3,6 +3,8 @@
  * 1 to 130 in the casual and expert lists, and every enable rescans the folder and recolors them.
  * Buttons are never hidden here, so any slot can be chosen; colour alone marks the current level
  * (yellow), a slot that already has a file (blue) and an empty slot (black).
+ * Each list can also have a summary label that shows how many slots hold a file and the first
+ * slot without one; it counts files on disk only and is skipped when the label is not assigned.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,12 @@
     public RectTransform Buttons;
     public RectTransform ButtonsExpert;
 
+    [Header("Summary")]
+    public TextMeshProUGUI Summary;
+    public TextMeshProUGUI SummaryExpert;
+
+    const int LevelCount = 130;
+
     [Header("Runtime")]
     public string levelsdirectory;
     public string[] filesindirectory;
@@ -27,7 +35,7 @@
         if (!Directory.Exists(levelsdirectory))
             Directory.CreateDirectory(levelsdirectory);
 
-        for (int i = 1; i <= 130; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             CreateGameButton(i, Difficulty.Casual);
             CreateGameButton(i, Difficulty.Expert);
@@ -43,6 +51,8 @@
             UpdateButton(button);
         foreach (var button in ButtonsExpert.GetComponentsInChildren<ButtonSaveLoad>())
             UpdateButton(button);
+        UpdateSummary(Summary, Difficulty.Casual);
+        UpdateSummary(SummaryExpert, Difficulty.Expert);
     }
 
     void CreateGameButton(int levelnumber, Difficulty difficulty)
@@ -66,6 +76,32 @@
         UpdateButton(pb.GetComponent<ButtonSaveLoad>());
     }
 
+    bool HasSavedFile(int levelnumber, Difficulty difficulty)
+    {
+        return filesindirectory.Any(f => f == levelsdirectory + BoardSaveLoad.LevelNumberAsText(levelnumber) + GameUtils.AsText(difficulty) + ".bytes");
+    }
+
+    void UpdateSummary(TextMeshProUGUI label, Difficulty difficulty)
+    {
+        if (label == null)
+            return;
+
+        int saved = 0;
+        int firstfree = 0;
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            if (HasSavedFile(i, difficulty))
+                saved++;
+            else if (firstfree == 0)
+                firstfree = i;
+        }
+
+        if (firstfree == 0)
+            label.text = string.Format("{0}/{1} saved, no free slot", saved, LevelCount);
+        else
+            label.text = string.Format("{0}/{1} saved, first free: {2}", saved, LevelCount, firstfree);
+    }
+
     public void UpdateButton(ButtonSaveLoad button)
     {
         // SetParent keeps world scale, so the local scale is reset to one on every update.
@@ -75,7 +111,7 @@
         {
             colors.normalColor = Color.yellow;
         }
-        else if (filesindirectory.Any(f => f == levelsdirectory + BoardSaveLoad.LevelNumberAsText(button.LevelNumber) + GameUtils.AsText(button.Difficulty) + ".bytes"))
+        else if (HasSavedFile(button.LevelNumber, button.Difficulty))
         {
             colors.normalColor = Color.blue;
         }
